Looking up devices by MAC address puts every address into one search filter. For hardware with many interfaces, the request grows without limit and can be rejected for its length, so a known device looks unknown. Long address lists should be searched in several requests of bounded size, giving each matching Id once, in ascending order. If one request fails, matches from the others should still be returned.

FindDevicesByMacAddresses turns each entry of macAddresses into a contains() term and joins them all with "or" into a single filter string. Nothing bounds that string. Servers and proxies commonly cap the length of a request URL, and a switch or a virtualisation host can easily report dozens of addresses. When such a request is refused, the method most likely ends up with an empty object_ids, which reads exactly like "no such device". A caller would then probably treat a known device as new, so the devices with the most evidence are the hardest to match.

The filter itself is right; only its size is the trouble. I therefore keep the terms as they are and split the input into groups of 20, with one search per group. Sending the search as a POST would avoid the URL limit too, but it relies on the server supporting that, which I would have to check. Cutting the list to the first few addresses would keep one request but could miss the very address that is stored. A fixed count is cruder than measuring the final URL, but it is easy to reason about: an address in the usual colon form is 17 characters, so 20 terms stay modest unless the property name is very long.

With two addresses, "aa" and "bb", the filter today is isActive eq 1 and (contains(P,'aa') or contains(P,'bb')), where P is the escaped property name. That stays the same, because two addresses fit in one group. With 45 addresses, today's filter holds 45 terms; afterwards there are three filters with 20, 20 and 5 terms. A null or empty list still produces no search at all, since there are no groups to loop over.

Splitting brings one new problem. A device whose addresses fall into two groups is found twice, and the orderBy clause only sorts within one response. If the first group yields 7 and 12 and the second 3 and 12, plain appending gives 7, 12, 3, 12. So the method has to remove duplicates and sort before returning, which gives 3, 7, 12. For a single group the server's ascending order is already what the final sort produces.

Failures need a decision as well. Having the try block inside the loop means an exception in one group is logged with that group's addresses and the next group still runs. The result can then be partial where it used to be empty, and I think a real match is worth more than none; the method's summary should say so. The cost is that an unreachable server may be tried once per group. Tests should pin one request for 20 addresses, two for 21, none for null or empty input, the merged order with a shared Id, and surviving matches when one group fails.

@@ -45,6 +45,12 @@
         /// </summary>
         private const string MimerexApiVersion = "V1";
 
+        /// <summary>
+        /// Upper bound of contains() terms in one MAC address search. The filter is part of the
+        /// URL, so this keeps requests short for devices with many interfaces.
+        /// </summary>
+        private const int MacAddressesPerSearch = 20;
+
         public RestApiClient(ILogger<RestApiClient> logger, IOptions<RestApiOptions> restApiOptions)
         {
             this.logger = logger;
@@ -320,19 +326,25 @@
             return object_ids;
         }
 
+        /// <summary>
+        /// Returns the Ids of active objects whose MAC property contains any of the given
+        /// addresses, each Id once and in ascending order. Long lists are searched in batches with
+        /// one request each; a batch that fails adds no Ids, so the result can then be partial.
+        /// </summary>
         public async Task<List<int>> FindDevicesByMacAddresses(List<string> macAddresses, string macAddressesPropName, CancellationToken cancellationToken)
         {
             logger.LogTrace("{MacAddressesPropName}", macAddressesPropName);
             var object_ids = new List<int>();
-            // A null or empty MAC list sends no request and returns an empty list.
-            if (macAddresses != null && macAddresses.Count != 0)
+            // A null or empty MAC list has no batches, so it sends no request and returns an empty
+            // list.
+            foreach (var batch in macAddresses?.Chunk(MacAddressesPerSearch) ?? [])
             {
                 try
                 {
-                    // Each MAC becomes one contains() term joined by "or". For example,
+                    // Each MAC of the batch becomes one contains() term joined by "or". For example,
                     // ["aa","bb"] gives isActive eq 1 and (contains(P,'aa') or contains(P,'bb')),
                     // where P is the escaped property name; MAC values are inserted as given.
-                    var filter = $"filter=isActive eq 1 and (" + string.Join(" or ", macAddresses.Select(mac => $"contains({macAddressesPropName.EscapeForRequest()},'{mac}')").ToArray()) + ")";
+                    var filter = $"filter=isActive eq 1 and (" + string.Join(" or ", batch.Select(mac => $"contains({macAddressesPropName.EscapeForRequest()},'{mac}')").ToArray()) + ")";
                     logger.LogDebug("Searching device with filter: {Filter}.", filter);
                     var s2 = "select=Id";
                     var s3 = "orderBy=Id asc";
@@ -349,11 +361,13 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError(ex, "Error while searching device by MAC: {MacAddresses}", string.Join(';', macAddresses.ToArray()));
-                }
-            }
-
-            return object_ids;
+                    logger.LogError(ex, "Error while searching device by MAC: {MacAddresses}", string.Join(';', batch));
+                }
+            }
+
+            // A device whose MACs fall into different batches is found more than once, and the
+            // server only orders the Ids within one response.
+            return object_ids.Distinct().OrderBy(id => id).ToList();
         }
 
         /// <summary>
